In the server-based signing process, a prepared document's hash goes to a remote server and the signature comes back later, often in another process. Nothing on the prepared document tells a caller whether it still has the hash that was sent, so each caller has to compare byte arrays itself. Let callers ask the prepared document directly, so a mixed-up or altered document is noticed before the signature is inserted.

Today the only thing a prepared document offers about its digest is `GetHash`, which takes a `HashAlgorithm` and returns a `byte[]`. That covers the first half of remote signing, where the digest is computed and sent away. The second half has no support. When the signature arrives, someone holds a stored digest and a `PreparedDocument`, and has to decide whether the two belong together. `Signer.AddPreparedSignature` returns a `PreparedDocument`, and `Document` also creates one from a native handle, so probably a saved file that is opened again gives the same type and the question can be asked there too.

The awkward part is the comparison. Suppose the stored digest is 32 bytes and the document still produces the same 32 bytes. A caller who writes `document.GetHash(algorithm) == stored` gets false, because `==` on arrays compares references and the two arrays are separate objects. With a content comparison on the class, the same input gives true. If one byte differs, say 0x3A against 0x3B in the first position, the answer is false.

I want a method that answers yes or no, so I add `MatchesHash`, which takes the algorithm and the expected digest. It calls `GetHash` and compares the outcome, so there is one way of computing the digest and no second native entry point. Changing what `GetHash` returns, for instance to a wrapper with its own equality, would break callers who pass the array on to a server. Throwing on a mismatch would also be wrong here: a document that does not match is an ordinary answer, and what to do about it is for the caller to decide. LINQ's `SequenceEqual` would serve as well, but a short loop needs no further import and leaves room to say what a length difference means.

A few cases need a decision. A stored digest of 20 bytes checked against a 32-byte one gives false straight away, since it was made with another algorithm or was truncated; an empty array takes the same path against any non-empty digest. A null expected digest is a programming mistake and not a mismatch, so it raises `ArgumentNullException` before any hashing is done. Whatever `GetHash` throws passes through, because the new method does not catch it, so a failure that `GetHash` raises is never reported as false. The algorithm must be the one used for the stored digest, and the parameter documentation says so.

`GetHash` keeps its signature, and I only add a remark to its documentation that points to the new check, since that is where someone writing the sending side will look. A test should prepare a document, keep its digest, and expect true for a separate copy of that array. It should then expect false after flipping one byte in the copy, false for a shortened copy, and the exception for null. A round trip through saving and reopening is also worth pinning down, as that is the case the method exists for.

@@ -41,6 +41,10 @@
         /// </summary>
         /// <param name="algorithm">The hash algorithm to use.</param>
         /// <returns>The calculated hash.</returns>
+        /// <remarks>
+        /// Keep the returned hash if the signature is inserted later or in a separate process, and pass it
+        /// to <see cref="MatchesHash"/> to check that the prepared document is still the one that was sent for signing.
+        /// </remarks>
         public byte[] GetHash(HashAlgorithm algorithm)
         {
             // The first call passes no buffer and a size of zero to learn the hash length; the
@@ -57,6 +61,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether this prepared document still has the hash that was sent for signing.
+        /// </summary>
+        /// <param name="algorithm">The hash algorithm that the expected hash was created with.</param>
+        /// <param name="expectedHash">The hash previously returned by <see cref="GetHash"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the current hash of the document equals the expected hash; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The expected hash is <c>null</c>.</exception>
+        public bool MatchesHash(HashAlgorithm algorithm, byte[] expectedHash)
+        {
+            if (expectedHash == null)
+                throw new ArgumentNullException(nameof(expectedHash));
+
+            var actualHash = GetHash(algorithm);
+
+            // A different length means that the expected hash was created with another algorithm
+            // or was truncated, so it cannot belong to this document.
+            if (actualHash.Length != expectedHash.Length)
+                return false;
+
+            for (var i = 0; i < actualHash.Length; i++)
+            {
+                if (actualHash[i] != expectedHash[i])
+                    return false;
+            }
+            return true;
+        }
+
         [DllImport(NativeBase.sdkDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         static extern UIntPtr TalvoDorSign_PreparedDocument_GetHash(
             IntPtr handle, HashAlgorithm algorithm, [Out] byte[] returnArray, UIntPtr returnArraySize);
